On the FifoDuraganMallar report page, search and column sorting cancel each other. Tapping a header brings back every row although the search bar still holds text, typing a search throws away the chosen order, and Getir drops both. With a long stock list this makes it impossible to look at a few matching items in a useful order.

Search and order should hold together through header taps, typing, clearing the search and a new fetch. Until a header is tapped, rows stay in server order. A row without a StokKodu or StokAdı must not break searching.

Three kinds of action put rows into listView here: a header tap, a change of search text, and the end of a fetch. Each assigns ItemsSource on its own and starts from FifoDuraganMallarModelListesi, the full result. None of them takes into account what the others have done, so whichever runs last wins and the earlier choice disappears from the view. That is the whole cause: the search text and the chosen order are never combined anywhere.

The header handlers show it most clearly. Each one calls OrderBy or OrderByDescending on the full list, so the rows a search has hidden all come back. The search bar is not touched by this, so its text still sits there while the list no longer obeys it. The comment above the first handler even states that the filter is dropped, so it has to change along with the behaviour.

The opposite direction has the same gap. OnFilterTextChanged runs Where on the full list, which yields matches in the order the server sends them, not in the order the user has just picked. Emptying the search binds the plain list, again unsorted. The direction flag has already flipped by then, so after a first ascending tap and some typing, the next tap on that header gives descending order, although the ascending order it answers is no longer on screen.

Take three rows in server order with StokKodu B2, A1 and C3 and StokAdı Vida, Somun and Vida. Searching for "vida" shows B2 and C3. If isAscendingStokKodu is true and the header is tapped, the present lines show A1, B2, C3, with the Somun row back in view. With the new lines the same tap shows B2, C3, and the tap after it shows C3, B2.

For the other direction, take KalanMiktar values 5, 40 and 12 in server order, and a search that matches the first and the third row. With the descending order active the list reads 40, 12, 5. Typing the search today gives 5, 12, because the filter goes back to the server order. With the change it gives 12, 5, and clearing the text returns to 40, 12, 5 instead of 5, 40, 12.

I want a single method that decides what the list shows, and I want every path to go through it. ListeyiGoster takes the full list, applies the search if there is text, then applies the order if one has been chosen, and binds the outcome. The search text needs no new storage, because the searchBar field already keeps the control once the user has typed. Only the order has to be remembered, and the siralama field does that.

A tempting shortcut is to let the header handlers sort whatever ItemsSource currently holds. That fixes the tap after a search, but not a search after a tap, and deleting a letter from the search would still need the full list to recover rows. Sorting FifoDuraganMallarModelListesi in place would carry the order into later searches, but it destroys the server order and alters a public field that is meant to hold the result as fetched. Deriving the view from the untouched list avoids both problems.

For the remembered order I keep a function from rows to sorted rows instead of a column name. The columns may well have different types, and a delegate lets each handler retain the typed OrderBy or OrderByDescending it has today, with no switch over names. The handlers keep their if and else and their flag flip, so the alternation of directions stays as it is. Only the target of the sorted rows changes, from a direct assignment to Sirala.

The fetch is the path where the effect is easiest to miss. After the try and catch, on success or failure, the full list is bound and any search or order is lost. Calling ListeyiGoster there means new data arrives already narrowed and ordered. The text is read at that moment, so anything typed while the request runs counts too. The price is that a tapped page no longer returns to server order on a fetch. Both the menu code and the page lookup create a new page object each time, so opening the page again starts without an order.

Running the search after a fetch also raises the stakes for incomplete rows. The present predicate calls ToLower directly on StokKodu and StokAdı, so a null in a field it evaluates throws. Until now that could only happen while typing; now it could happen right after new data arrives, outside the try block. Treating a missing value as empty text keeps such a row searchable by its other field. A null list gets similar care, since an empty or odd reply could probably leave the field null, and binding an empty list is harmless.

Some things I deliberately leave alone. Matching still ignores case through ToLower and still looks at StokKodu or StokAdı. With no search text and no chosen order, the method binds the very same list object as today, so a failed fetch on an untouched page does not swap the source for a copy. The old check for a null ItemsSource can go, because both of its outcomes reduce to showing the current list, and before any rows exist a filtered list is just as empty.

A test should pin the combinations and not the single actions: search then tap, tap then search, and clearing the text with an order active. Each of the seven headers deserves a check in both directions, since a column still bypassing the shared method would be easy to overlook. A fetch with text and an order in place should keep both, whether it succeeds or fails. Finally, a row with a null StokKodu should be found by its StokAdı, and an untouched page should show server order.

@@ -53,18 +53,18 @@
 
         /// <summary>
         /// Each header tap sorts the full list and then flips the flag: the first tap gives
-        /// ascending order, the second descending, and so on. Because it starts from the full list,
-        /// any search filter shown before the tap is dropped.
+        /// ascending order, the second descending, and so on. An active search stays applied, and
+        /// the order is kept for later searches and fetches.
         /// </summary>
         private async void StokKoduTapped(object sender, EventArgs e)
         {
             if (isAscendingStokKodu)
             {
-                listView.ItemsSource = FifoDuraganMallarModelListesi.OrderBy(x => x.StokKodu).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = FifoDuraganMallarModelListesi.OrderByDescending(x => x.StokKodu).ToList();
+                Sirala(liste => liste.OrderBy(x => x.StokKodu));
+            }
+            else
+            {
+                Sirala(liste => liste.OrderByDescending(x => x.StokKodu));
             }
             isAscendingStokKodu = !isAscendingStokKodu;
         }
@@ -72,11 +72,11 @@
         {
             if (isAscendingStokAdı)
             {
-                listView.ItemsSource = FifoDuraganMallarModelListesi.OrderBy(x => x.StokAdı).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = FifoDuraganMallarModelListesi.OrderByDescending(x => x.StokAdı).ToList();
+                Sirala(liste => liste.OrderBy(x => x.StokAdı));
+            }
+            else
+            {
+                Sirala(liste => liste.OrderByDescending(x => x.StokAdı));
             }
             isAscendingStokAdı = !isAscendingStokAdı;
         }
@@ -84,11 +84,11 @@
         {
             if (isAscendingGirişTarihi)
             {
-                listView.ItemsSource = FifoDuraganMallarModelListesi.OrderBy(x => x.GirişTarihi).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = FifoDuraganMallarModelListesi.OrderByDescending(x => x.GirişTarihi).ToList();
+                Sirala(liste => liste.OrderBy(x => x.GirişTarihi));
+            }
+            else
+            {
+                Sirala(liste => liste.OrderByDescending(x => x.GirişTarihi));
             }
             isAscendingGirişTarihi = !isAscendingGirişTarihi;
         }
@@ -96,11 +96,11 @@
         {
             if (isAscendingGirenMiktar)
             {
-                listView.ItemsSource = FifoDuraganMallarModelListesi.OrderBy(x => x.GirenMiktar).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = FifoDuraganMallarModelListesi.OrderByDescending(x => x.GirenMiktar).ToList();
+                Sirala(liste => liste.OrderBy(x => x.GirenMiktar));
+            }
+            else
+            {
+                Sirala(liste => liste.OrderByDescending(x => x.GirenMiktar));
             }
             isAscendingGirenMiktar = !isAscendingGirenMiktar;
         }
@@ -108,11 +108,11 @@
         {
             if (isAscendingSonÇıkışTarihi)
             {
-                listView.ItemsSource = FifoDuraganMallarModelListesi.OrderBy(x => x.SonÇıkışTarihi).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = FifoDuraganMallarModelListesi.OrderByDescending(x => x.SonÇıkışTarihi).ToList();
+                Sirala(liste => liste.OrderBy(x => x.SonÇıkışTarihi));
+            }
+            else
+            {
+                Sirala(liste => liste.OrderByDescending(x => x.SonÇıkışTarihi));
             }
             isAscendingSonÇıkışTarihi = !isAscendingSonÇıkışTarihi;
         }
@@ -120,11 +120,11 @@
         {
             if (isAscendingSonÇıkışMiktarı)
             {
-                listView.ItemsSource = FifoDuraganMallarModelListesi.OrderBy(x => x.SonÇıkışMiktarı).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = FifoDuraganMallarModelListesi.OrderByDescending(x => x.SonÇıkışMiktarı).ToList();
+                Sirala(liste => liste.OrderBy(x => x.SonÇıkışMiktarı));
+            }
+            else
+            {
+                Sirala(liste => liste.OrderByDescending(x => x.SonÇıkışMiktarı));
             }
             isAscendingSonÇıkışMiktarı = !isAscendingSonÇıkışMiktarı;
         }
@@ -132,11 +132,11 @@
         {
             if (isAscendingKalanMiktar)
             {
-                listView.ItemsSource = FifoDuraganMallarModelListesi.OrderBy(x => x.KalanMiktar).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = FifoDuraganMallarModelListesi.OrderByDescending(x => x.KalanMiktar).ToList();
+                Sirala(liste => liste.OrderBy(x => x.KalanMiktar));
+            }
+            else
+            {
+                Sirala(liste => liste.OrderByDescending(x => x.KalanMiktar));
             }
             isAscendingKalanMiktar = !isAscendingKalanMiktar;
         }
@@ -204,26 +204,41 @@
         SearchBar searchBar;
         /// <summary>
         /// Matching ignores case and checks StokKodu or StokAdı; an empty or null search text
-        /// restores the full list.
+        /// restores the full list. The order of the last header tap is kept in both cases.
         /// </summary>
         void OnFilterTextChanged(object sender, TextChangedEventArgs e)
         {
             searchBar = sender as SearchBar;
-            if (listView.ItemsSource != null)
-            {
-                if (searchBar != null && searchBar.Text != null && searchBar.Text != "")
-                {
-                    listView.ItemsSource = FifoDuraganMallarModelListesi.Where(x => x.StokKodu.ToLower().Contains(searchBar.Text.ToLower()) || x.StokAdı.ToLower().Contains(searchBar.Text.ToLower())).ToList();
-                }
-                else
-                {
-                    listView.ItemsSource = FifoDuraganMallarModelListesi;
-                }
-            }
-            else
-            {
-                listView.ItemsSource = FifoDuraganMallarModelListesi;
-            }
+            ListeyiGoster();
+        }
+
+        /// <summary>
+        /// Order chosen by the last header tap; null means the rows stay in server order.
+        /// </summary>
+        Func<IEnumerable<FifoDuraganMallarModel>, IEnumerable<FifoDuraganMallarModel>> siralama;
+        private void Sirala(Func<IEnumerable<FifoDuraganMallarModel>, IEnumerable<FifoDuraganMallarModel>> yeniSiralama)
+        {
+            siralama = yeniSiralama;
+            ListeyiGoster();
+        }
+
+        /// <summary>
+        /// Binds the fetched rows with the current search text and the chosen order applied.
+        /// </summary>
+        private void ListeyiGoster()
+        {
+            List<FifoDuraganMallarModel> satirlar = FifoDuraganMallarModelListesi ?? new List<FifoDuraganMallarModel>();
+            if (searchBar != null && searchBar.Text != null && searchBar.Text != "")
+            {
+                string aranan = searchBar.Text.ToLower();
+                // A row without a code or name is treated as having an empty one.
+                satirlar = satirlar.Where(x => (x.StokKodu ?? "").ToLower().Contains(aranan) || (x.StokAdı ?? "").ToLower().Contains(aranan)).ToList();
+            }
+            if (siralama != null)
+            {
+                satirlar = siralama(satirlar).ToList();
+            }
+            listView.ItemsSource = satirlar;
         }
 
         protected override async void OnAppearing()
@@ -300,8 +315,8 @@
 
             }
             // Runs after both success and failure, so the view always shows the current list
-            // field, which replaces any active sort or filter.
-            listView.ItemsSource = FifoDuraganMallarModelListesi;
+            // field, with the active search and order still applied.
+            ListeyiGoster();
 
         }
 
